Both T-pose routines straighten arms, hands and legs, but they leave the fingers in whatever curl they have at rest. That applies to the game rig proxy and to a costume model's rebuilt avatar. The two rigs rarely share the same finger curl, so the avatars record different finger rest poses and retargeted hands come out over- or under-curled.

I want an opt-in way, on both the proxy T-pose and the model T-pose, to lay the index, middle, ring and little fingers out flat along the arm's lateral direction. Thumbs should keep their natural angle. Existing calls must behave exactly as they do today.

ApplyTPose walks each side of the proxy. It aims the shoulder at the forearm, the forearm at the wrist and the wrist at Middle1 along the lateral direction, then aims thigh and knee downward. TPoseAvatar does the same on a model, using transforms resolved through the avatar's bone names. The hand aims at the middle proximal, or at the index proximal as a fallback. Neither routine touches any finger joint past the first. Whatever curl the bind pose has is written into the skeleton, by BuildAvatar for the proxy and by the skeleton list in TPoseAvatar for the model, and it becomes the Humanoid rest for the fingers.

That is where the mismatch comes from. The arm chains of both rigs are normalised to the same lateral line, so their muscle zero points agree. The finger chains are not, so a finger pose read from one rig and written to the other is offset by the difference in rest curl. The cure is to give both rigs the same straight finger rest. It has to be optional, and off by default. The current callers pass only the proxy to ApplyTPose and only the model and avatar to TPoseAvatar, and rigs that already look right should not change under them. A defaulted bool on each method keeps both call sites compiling and behaving identically. Whoever turns it on should do so on both sides together, or the mismatch only moves.

For the proxy I reuse the name-based Align. Proximal aims at intermediate and intermediate aims at distal, in that order, for Index, Middle, Ring and Pinky. Align rotates the whole subtree, so the proximal must turn first and the intermediate's direction must be measured afterwards. That is the same parent-first rule the arm chain already follows. The distal joint has nothing below it to aim at in either rig, so it keeps its local rotation. I keep the finger names in one small static array next to the method rather than spelling out eight calls per side.

For the model I use the local Align over HumanBodyBones. The comment in the loop says adding 1 to a left slot gives the right counterpart, but that only holds for the limb bones. Finger slots are grouped per hand: the left thumb through little come first, then the right. So I cannot derive right from left there. Within one finger, though, proximal, intermediate and distal are consecutive. So I list the four proximal slots per side in two static arrays and reach the next joints with prox + 1 and prox + 2. The file already uses enum-plus-int arithmetic in that same loop.

The thumb is left out deliberately. Its rest direction points forward and inward from the palm, not along the arm. Forcing it onto the lateral line would fold it into the index finger, and the Humanoid thumb muscles would then start from a pose no real hand holds.

The edge cases fall out of the existing guards. On a proxy without fingers, FindDeep returns null and Align returns early. The same happens when a model's avatar declares a proximal joint but not its intermediate, because Bone gives null. Coincident joints hit the sqrMagnitude thresholds already in both Align versions. In TPoseAvatar the finally block restores every saved local rotation, and fingers are included because the saved array covers all transforms. So straightening the model's fingers still leaves the scene model as it was.

Take a left-side proxy, where lat is (-1,0,0). Suppose L_Index2 sits at (-0.03,-0.02,0) from L_Index1. Today that stays, so the finger points about 34 degrees below the lateral line in the recorded rest. With the option on, FromToRotation swings L_Index1 so that L_Index2 lands at about (-0.036,0,0) relative, keeping the 0.036 length. L_Index2 is then aimed at L_Index3 the same way. A test should pin three things. With the option off, both methods produce the same skeleton as now. With it on, every non-thumb proximal-to-intermediate and intermediate-to-distal vector is parallel to lat. Thumb rotations are untouched either way.

The doc comments of both methods change to mention the new option and the thumb exception. The comment about adding 1 to get the right-side slot stays true, because I only rely on it for limb slots.

@@ -161,9 +161,19 @@
             return null;
         }
 
+        /// <summary>Game-rig finger names straightened by ApplyTPose; the thumb is left out because its
+        /// rest direction is not lateral.</summary>
+        private static readonly string[] ProxyFingers = { "Index", "Middle", "Ring", "Pinky" };
+        /// <summary>Proximal slots of the non-thumb fingers per side; intermediate and distal follow
+        /// each of them directly in HumanBodyBones.</summary>
+        private static readonly HumanBodyBones[] LeftFingers = { HumanBodyBones.LeftIndexProximal, HumanBodyBones.LeftMiddleProximal, HumanBodyBones.LeftRingProximal, HumanBodyBones.LeftLittleProximal };
+        private static readonly HumanBodyBones[] RightFingers = { HumanBodyBones.RightIndexProximal, HumanBodyBones.RightMiddleProximal, HumanBodyBones.RightRingProximal, HumanBodyBones.RightLittleProximal };
+
         /// <summary>Puts the proxy into a T-pose: arms, hands and legs are each turned to point at their
-        /// child bone along the lateral (arms) or downward (legs) direction.</summary>
-        public static void ApplyTPose(Transform proxyRoot)
+        /// child bone along the lateral (arms) or downward (legs) direction. With
+        /// <paramref name="straightenFingers"/> the index, middle, ring and pinky chains are also laid
+        /// along the lateral direction; thumbs keep their rest angle.</summary>
+        public static void ApplyTPose(Transform proxyRoot, bool straightenFingers = false)
         {
             foreach (var side in new[] { "L_", "R_" })
             {
@@ -176,6 +186,15 @@
                 Align(proxyRoot, side + "Forearm", side + "Wrist", lat);
                 // The hand is aimed at the first joint of the middle finger.
                 Align(proxyRoot, side + "Wrist", side + "Middle1", lat);
+                // Optional: each finger's first and second joints are aimed at the next joint, the
+                // first joint before the second so the second is measured after it has turned. The
+                // third joint has no child to aim at and keeps its local rotation.
+                if (straightenFingers)
+                    foreach (var finger in ProxyFingers)
+                    {
+                        Align(proxyRoot, side + finger + "1", side + finger + "2", lat);
+                        Align(proxyRoot, side + finger + "2", side + finger + "3", lat);
+                    }
                 var down = proxyRoot.TransformDirection(Vector3.down);
                 Align(proxyRoot, side + "Thigh", side + "Knee", down);
                 Align(proxyRoot, side + "Knee", side + "Ankle", down);
@@ -238,9 +257,11 @@
 
         /// <summary>Rotation-only T-pose for a model avatar: aims upper arm -> forearm -> hand -> finger
         /// along the model's lateral direction and thigh -> shin -> foot downward, then rebuilds the avatar
-        /// from that pose. The model's pose is restored afterwards. Returns null when the rig cannot be
+        /// from that pose. With <paramref name="straightenFingers"/> the index, middle, ring and little
+        /// finger chains are also aimed along the lateral direction; thumbs keep their rest angle.
+        /// The model's pose is restored afterwards. Returns null when the rig cannot be
         /// adjusted.</summary>
-        public static Avatar TPoseAvatar(Transform modelRoot, Avatar source)
+        public static Avatar TPoseAvatar(Transform modelRoot, Avatar source, bool straightenFingers = false)
         {
             // Only a Humanoid source avatar can be re-posed; anything else gives null.
             if (modelRoot == null || source == null || !source.isHuman) return null;
@@ -294,6 +315,15 @@
                     var finger = Bone(middle) != null ? middle
                                  : (left ? HumanBodyBones.LeftIndexProximal : HumanBodyBones.RightIndexProximal);
                     Align(HumanBodyBones.LeftHand + (left ? 0 : 1), finger, latDir);
+                    // Optional: proximal -> intermediate -> distal of each non-thumb finger along
+                    // latDir. Finger slots are not interleaved left/right, so each side lists its
+                    // own proximal slots; intermediate and distal follow the proximal in the enum.
+                    if (straightenFingers)
+                        foreach (var prox in left ? LeftFingers : RightFingers)
+                        {
+                            Align(prox, prox + 1, latDir);
+                            Align(prox + 1, prox + 2, latDir);
+                        }
                     // legs: thigh, then shin along down
                     Align(HumanBodyBones.LeftUpperLeg + (left ? 0 : 1), HumanBodyBones.LeftLowerLeg + (left ? 0 : 1), -up);
                     Align(HumanBodyBones.LeftLowerLeg + (left ? 0 : 1), HumanBodyBones.LeftFoot + (left ? 0 : 1), -up);
